A gas line written to GML by this class loses its type and diameter when the same class reads it back. ToXmlElement writes them as ps:TypPrzewoduGazowego and ps:Srednica, but the XML constructor only recognises PRG_TypPrzewoduGazowego, PRG_Srednica and PRK_Srednica, so both values silently end up unset. Please let the constructor also read the type and diameter under the names we write. Where an element carries both forms, the value from the PRG_ or PRK_ name must still win, whatever the order of the elements. The names and values we write must not change.

The reader and the writer of this class disagree about element names. The constructor switches on x.LocalName and knows PRG_TypPrzewoduGazowego for the type and PRG_Srednica or PRK_Srednica for the diameter. ToXmlElement hands AppendGmlElement the names ps:TypPrzewoduGazowego and ps:Srednica. Assuming that helper creates an element with the name it is given, which it probably does, the local names are TypPrzewoduGazowego and Srednica. Neither has a case, so both fall to the default branch and are skipped without any sign of trouble.

Take a gas line node whose children are ps:TypPrzewoduGazowego and ps:Srednica with the text 110. Under the present lines nothing in the switch matches, so typPrzewodu and srednica both stay null. Under the new lines the diameter is picked up as 110 and the type is whatever ParseEnumValue makes of the text. The loss matters beyond this class: the conversion code passes e.Srednica on when it builds other objects, and the cadastre queries compare TypPrzewodu and Srednica between pipes, so a value dropped here is a value missing there.

I could instead make the writer emit the PRG_ names, which would also close the loop. That changes the files we produce, and whoever consumes them may rely on the ps: names, so I leave the output alone and widen the reader. To stop the two sides drifting apart again, I put the two bare names in private constants that serve both as case labels and, with "ps:" in front, as the arguments in ToXmlElement. The concatenated strings are the same as today's literals.

The simplest reading change would be to stack the new names onto the existing cases. That would alter results for input that already loads properly, because the last matching element wins. With PRG_Srednica at 160 followed by Srednica at 110, today's result is 160, since the second element is ignored; stacked cases would turn it into 110. So I collect the unprefixed values in two locals and, after the loop, copy each one only into a field that is still null. The same input then gives 160, and it gives 160 with the two elements swapped as well.

Assigning with ??= directly inside the new cases would be shorter, but it depends on order. If the unprefixed element came first and a PRG_ element then produced null, the null would overwrite a good value, while the opposite order would keep it. Deciding after the loop removes that difference. It also keeps the existing rule for repeats, in that a second Srednica replaces the first just as a second PRG_Srednica does. The type and the diameter fall back independently, so an element with a PRG_ type and an unprefixed diameter yields both.

A diameter of 0 deserves attention. The writer tests only HasValue, so 0 is written, and the fallback tests only for null, so a 0 read from PRG_Srednica is not replaced by an unprefixed value. A null XmlElement still skips the loop, both locals remain null and the two assignments leave the fields unset. The scan still covers direct children only, so the constructor has to receive the gas line node itself and not an element wrapped around it.

Two things outside this code still have to be checked. The type is written with ToString on the enum, and ParseEnumValue probably accepts that form, but if it expects different codes for some members, the type would not survive even with the name recognised. Also, text in an unprefixed Srednica now goes through InnerTextAsInt where it used to be ignored, so its treatment of non-numeric content now applies there too; I keep the same helper so that both spellings behave alike.

A test should build a gas line with a type and a diameter of 110, write it, pass the ps:PrzewodGazowy node to the XML constructor and expect both values back. A second should hold PRG_Srednica 160 beside Srednica 110 in both orders and expect 160 each time. A third should mix a PRG_ type with an unprefixed diameter. I would also pin the written element names, so that sharing the constants cannot change the output unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models a gas line with a fixed SUGP map code, a type and a diameter in millimetres. The XML
  * constructor lets the base read the shared fields, then picks up the type and diameter from
- * direct child elements. ToXmlElement lets the base write first, renames its gas-network node to
+ * direct child elements, under the PRG_/PRK_ names or, failing those, under the names that
+ * ToXmlElement writes. ToXmlElement lets the base write first, renames its gas-network node to
  * the specific class name and appends the type and diameter to it. The label combines type, data
  * source, diameter and operating status; validation only re-tags the base's errors.
  */
@@ -39,6 +40,16 @@
         /// [mm]
         /// </summary>
         private int? srednica;
+        // The two names below are shared by the XML constructor and ToXmlElement, so that whatever
+        // is written can also be read back.
+        /// <summary>
+        /// Nazwa zapisywanego elementu z typem przewodu (bez przedrostka ps)
+        /// </summary>
+        private const string ElementTypPrzewodu = "TypPrzewoduGazowego";
+        /// <summary>
+        /// Nazwa zapisywanego elementu ze średnicą (bez przedrostka ps)
+        /// </summary>
+        private const string ElementSrednica = "Srednica";
         /// <summary>
         /// Etykieta obiektu
         /// </summary>
@@ -133,6 +144,9 @@
         /// </summary>
         public GES_PrzewodGazowy(XmlElement e) : base(e)
         {
+            // Values found under the names ToXmlElement writes are kept aside during the scan.
+            GES_TypSUGP? zapisanyTyp = null;
+            int? zapisanaSrednica = null;
             // Only direct children are scanned, after base(e); a repeated element overwrites the
             // earlier value, and a null element leaves both fields unset.
             if (e != null)
@@ -142,14 +156,24 @@
                         case "PRG_TypPrzewoduGazowego":
                             this.typPrzewodu = GmlXmlExtensions.ParseEnumValue<GES_TypSUGP>(x);
                             break;
+                        case ElementTypPrzewodu:
+                            zapisanyTyp = GmlXmlExtensions.ParseEnumValue<GES_TypSUGP>(x);
+                            break;
                         // The diameter is read from the PRG_Srednica name, or from the same
                         // PRK_Srednica name the sewer class uses.
                         case "PRG_Srednica":
                         case "PRK_Srednica":
                             this.srednica = GmlXmlExtensions.InnerTextAsInt(x);
                             break;
+                        case ElementSrednica:
+                            zapisanaSrednica = GmlXmlExtensions.InnerTextAsInt(x);
+                            break;
                         default: break;
                     }
+            // The PRG_/PRK_ names win regardless of element order; the values kept aside only fill
+            // a field that is still unset.
+            this.typPrzewodu ??= zapisanyTyp;
+            this.srednica ??= zapisanaSrednica;
         }
         /// <summary>
         /// Sprawdź poprawność
@@ -179,7 +203,7 @@
             // output order follows these statements.
             if (this.typPrzewodu.HasValue)
                 GmlXmlExtensions.AppendGmlElement(przewodGAZDNGazociagowaODN,
-                    "ps:TypPrzewoduGazowego",
+                    "ps:" + ElementTypPrzewodu,
                     this.typPrzewodu.ToString(),
                     null, null, null, null, null);
 
@@ -187,7 +211,7 @@
             // passed as a nullable int rather than a string.
             if (this.srednica.HasValue)
                 GmlXmlExtensions.AppendGmlElement(przewodGAZDNGazociagowaODN,
-                    "ps:Srednica",
+                    "ps:" + ElementSrednica,
                     this.srednica,
                     null, null, null, null, null);
             #endregion
